The ChangeType helpers fail whenever the target is an enum or a nullable enum. An int, a long or a string such as "Friday" all throw an InvalidCastException. Callers that map stored numbers or names onto enum members need these conversions to work the same way the numeric ones already do.

Both ChangeType overloads first unwrap Nullable<> to its underlying type and then hand everything to Convert.ChangeType. Convert.ChangeType only knows the built-in IConvertible targets. Asking it for an enum type throws an InvalidCastException even when the value is a perfectly good integral or a member name. So ChangeType<DayOfWeek>(1) throws today instead of giving DayOfWeek.Monday. ChangeType("Friday", typeof(DayOfWeek?)) unwraps to DayOfWeek and then throws as well. Enums are one of the most common targets for a "convert this stored value" helper, so this is a real gap in the file's own job.

The fix belongs right after the nullable unwrap in each overload, because the unwrapped type is what decides whether we are dealing with an enum. For a string I use Enum.Parse, which accepts both a member name and a numeric string. For anything else I first convert the value to the enum's underlying type with Convert.ChangeType and then call Enum.ToObject. That keeps the existing numeric behaviour, including the round-to-even rule noted in the comment, so 2.5 becomes 2 and maps to DayOfWeek.Tuesday. Calling Enum.ToObject directly on the raw value would reject doubles and decimals outright. I keep the two overloads parallel rather than routing the generic one through the non-generic one. The generic form returns default(T) for a null nullable, while the other returns null, and unboxing null into a non-nullable T would change the exception callers get.

I only take the enum path when value is not null. A null for a non-nullable enum then still reaches Convert.ChangeType and fails the same way as before instead of raising a different exception from Enum.ToObject. The generic overload casts the boxed enum to T, which also works when T is the nullable enum, since a boxed enum unboxes into Nullable<>. Non-enum targets never reach the new branch, so their results and exceptions stay as they are. An unknown name still throws, now an ArgumentException from Enum.Parse.

Tests should pin down int to an enum, a name string to a nullable enum, a double that rounds, and null to a nullable enum, which gives null or default.

@@ -52,6 +52,14 @@
 
                 conversion = Nullable.GetUnderlyingType(conversion);
             }
+            // Convert.ChangeType cannot target an enum; strings are parsed by name or number,
+            // other values go through the enum's underlying type first.
+            if (conversion.IsEnum && value != null) {
+                if (value is String)
+                    return (T)Enum.Parse(conversion, (String)value);
+                Object underlying = Convert.ChangeType(value, Enum.GetUnderlyingType(conversion));
+                return (T)Enum.ToObject(conversion, underlying);
+            }
             return (T)Convert.ChangeType(value, conversion);
         }
 
@@ -74,6 +82,13 @@
 
                 nullableType = Nullable.GetUnderlyingType(nullableType);
             }
+            // Enums are handled as in the generic form.
+            if (nullableType.IsEnum && value != null) {
+                if (value is String)
+                    return Enum.Parse(nullableType, (String)value);
+                Object underlying = Convert.ChangeType(value, Enum.GetUnderlyingType(nullableType));
+                return Enum.ToObject(nullableType, underlying);
+            }
             return Convert.ChangeType(value, nullableType);
         }
 
